A contact address says what it is for through eight separate nullable flags, from primary to usual residential. Code that wants an address's purposes has to test each flag. Code that builds an address has to assign all eight, because each is marked required, and a forgotten one silently stays null. Calling code should be able to read the purposes as one combined value, see which flags are still unanswered, and answer all eight in one step. A combined value containing an unknown purpose should be refused with ArgumentOutOfRangeException. The serialized contract and the existing flags must stay as they are.

The purposes of an address are spread over eight properties: IsPrimary, IsTax, IsMailing, IsPayroll, IsRegistered, IsTrading, IsPrincipal and IsUsualResidential. Each one is a bool? with its own DataMember name, and each carries PropertyRequired. Nothing ties them together, so the idea of "what this address is used for" exists only in the head of whoever reads all eight.

That hurts in two directions. On the reading side, a consumer who wants the set of purposes writes eight comparisons, and because the type is bool? each one needs care about null. On the writing side, a consumer who only wants a mailing address still has to write seven explicit false assignments, since PropertyRequired presumably makes the service reject a member that is left null.

The reading side matters because addresses come in groups. ContactV7Dto exposes an Addresses array of this type, so choosing the payroll address, or checking which purposes a contact's addresses cover between them, means repeating flag tests over every element. A single value that can be combined across elements with a bitwise or makes that kind of question short.

The shape I want is a flags enum, ContactAddressUsages, with one bit per existing property, plus None and All. It has to be a flags type and not a plain enum because the properties are independent: nothing in them stops an address from being primary, tax and mailing at once. The names follow the property names without the Is prefix, so the mapping needs no explanation beyond a remark on each property.

The awkward part is the third state. A false flag and a null flag both mean that the address is not marked for that purpose, yet they are different for a required member: false is an answer and null is a missing one. One combined value cannot express both, so folding null into false without saying so would hide exactly the mistake that is easiest to make. I therefore want two readings: GetUsages for the flags that are true, and GetUnsetUsages for the flags that are null. A flag in neither result is false.

Both readings are the same walk over the eight properties with a different state to match, so one private helper, CollectUsages, takes a bool? and compares each property with it. C# lifted equality does the right thing here: null == null is true, and null == true is false. That keeps the property-to-bit mapping for reading in one place, not two that could drift apart.

For writing, SetUsages assigns all eight properties from one combined value: true where the bit is present, false where it is not. I considered having it only switch on the purposes that are passed, leaving the rest alone, but that would leave the nulls in place and miss the point. Callers who want to add one purpose can still set the single property, or pass the current usages combined with the new one, accepting that any null then becomes false.

Take an address with IsPrimary and IsMailing true, IsTax false and the other five null. Today the only way to learn this is to look at each property. With the new members GetUsages gives Primary and Mailing, numerically 5, and GetUnsetUsages gives Payroll, Registered, Trading, Principal and UsualResidential, numerically 248. Tax appears in neither, which correctly says it was answered with false.

Now take a fresh address where the caller wants primary and mailing only. Today, assigning IsPrimary and IsMailing leaves IsTax and the five others null unless the caller remembers them. Calling SetUsages with Primary and Mailing sets those two to true and the other six to false, after which GetUnsetUsages returns None. Passing None is also legitimate: it makes all eight flags false, which is a full answer and not a reset to null.

An enum parameter accepts any integer through a cast, so SetUsages has to decide what to do with bits outside All. Ignoring them would drop a purpose the caller thought was recorded. I prefer to throw ArgumentOutOfRangeException, and to do it before the first assignment so that a refused call leaves the address untouched. A value of 256 is refused, and so is -1, since it has bits beyond the lowest eight.

The wire format must not move. I make the new members methods and not properties, because methods are not candidates for serialization and cannot be picked up by code that probably reflects over the properties to apply the Property attributes. The enum gets no contract attributes, and its summary says it is only a convenience for calling code. The eight properties keep their types, DataMember names and PropertyRequired markers.

One alternative is to make the enum the stored state and turn the eight properties into views over it. That would need a second field to remember which flags are null, and would put logic into setters that deserialization runs through. The auto-properties already hold the three states correctly, so leaving them as the source of truth and deriving the combined value is simpler and safer. The only extra upkeep is that a ninth flag would have to be added to the enum, to All, to the helper and to SetUsages.

The enum can live next to the class in the same namespace, as it has no meaning apart from this type. The Flags attribute and ArgumentOutOfRangeException need the System namespace, which the using lines around System.Diagnostics do not bring in, so that import comes along. I still have to check that no type named ContactAddressUsages exists in the namespaces already imported here.

Tests should pin the mapping one flag at a time: set a single property to true and expect exactly its bit from GetUsages, then pass that bit to SetUsages and expect that property true and the other seven false. Beyond that, a new address should report None as its usages and All as unset, the mixed example above should give 5 and 248, and a refused value should leave every flag as it was. A serialization check that the output has the same members as before would guard the contract.

@@ -1,10 +1,50 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 
 namespace MelvaBex.CoreServices.Web.Models
 {
+    /// <summary>
+    /// The purposes a contact address can serve. Each single value stands for one of the flags on
+    /// <see cref="ContactAddressV4Dto"/>. This type is a convenience for calling code and is not
+    /// part of the serialized contract.
+    /// </summary>
+    [Flags]
+    public enum ContactAddressUsages
+    {
+        /// <summary>No purpose.</summary>
+        None = 0,
+
+        /// <summary>The client's primary address.</summary>
+        Primary = 1,
+
+        /// <summary>The client's tax address.</summary>
+        Tax = 2,
+
+        /// <summary>The client's mailing address.</summary>
+        Mailing = 4,
+
+        /// <summary>The client's payroll address.</summary>
+        Payroll = 8,
+
+        /// <summary>The client's registered address.</summary>
+        Registered = 16,
+
+        /// <summary>The client's trading address.</summary>
+        Trading = 32,
+
+        /// <summary>The client's principal address.</summary>
+        Principal = 64,
+
+        /// <summary>The client's usual residential address.</summary>
+        UsualResidential = 128,
+
+        /// <summary>Every purpose.</summary>
+        All = Primary | Tax | Mailing | Payroll | Registered | Trading | Principal | UsualResidential
+    }
+
     /// <summary>
     /// The ContactAddress contract sits in the v4 namespace. The DebuggerDisplay format reads
     /// StateProvince.Id, so a null StateProvince shows an error in the debugger display instead of
@@ -110,6 +150,9 @@
         /// This element gets or sets a value indicating whether this is an 
         /// address a client's primary address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.Primary"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isPrimary")]
         public bool? IsPrimary { get; set; }
@@ -118,6 +161,9 @@
         /// This element gets or sets a value indicating whether this is an 
         /// address a client's tax address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.Tax"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isTax")]
         public bool? IsTax { get; set; }
@@ -126,6 +172,9 @@
         /// This element gets or sets a value indicating whether this is an 
         /// client's mailing address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.Mailing"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isMailing")]
         public bool? IsMailing { get; set; }
@@ -134,6 +183,9 @@
         /// This element gets or sets a value indicating whether this is an 
         /// client's payroll address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.Payroll"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isPayroll")]
         public bool? IsPayroll { get; set; }
@@ -142,6 +194,9 @@
         /// This element gets or sets a value indicating whether this is an 
         /// client's registered address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.Registered"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isRegistered")]
         public bool? IsRegistered { get; set; }
@@ -150,6 +205,9 @@
         /// This element gets or sets a value indicating whether this is an 
         /// client's trading address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.Trading"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isTrading")]
         public bool? IsTrading { get; set; }
@@ -158,6 +216,9 @@
         /// This element gets or sets a value indicating whether this is an 
         /// client's principal address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.Principal"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isPrincipal")]
         public bool? IsPrincipal { get; set; }
@@ -166,8 +227,65 @@
         /// This element gets or sets a value indicating whether this is a 
         /// client's Usual Residential Address.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ContactAddressUsages.UsualResidential"/>.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "isUsualResidential")]
         public bool? IsUsualResidential { get; set; }
+
+        /// <summary>
+        /// Gets the purposes whose flag is true. Flags that are false or null are left out.
+        /// </summary>
+        public ContactAddressUsages GetUsages()
+        {
+            return CollectUsages(true);
+        }
+
+        /// <summary>
+        /// Gets the purposes whose flag is still null. Every flag is required, so a complete
+        /// address gives <see cref="ContactAddressUsages.None"/> here.
+        /// </summary>
+        public ContactAddressUsages GetUnsetUsages()
+        {
+            return CollectUsages(null);
+        }
+
+        /// <summary>
+        /// Answers every flag at once: true for the given purposes and false for all others.
+        /// </summary>
+        /// <param name="usages">The complete set of purposes this address serves.</param>
+        public void SetUsages(ContactAddressUsages usages)
+        {
+            // Checked before any assignment, so a refused value leaves the address unchanged.
+            if ((usages & ~ContactAddressUsages.All) != ContactAddressUsages.None)
+            {
+                throw new ArgumentOutOfRangeException("usages");
+            }
+
+            IsPrimary = usages.HasFlag(ContactAddressUsages.Primary);
+            IsTax = usages.HasFlag(ContactAddressUsages.Tax);
+            IsMailing = usages.HasFlag(ContactAddressUsages.Mailing);
+            IsPayroll = usages.HasFlag(ContactAddressUsages.Payroll);
+            IsRegistered = usages.HasFlag(ContactAddressUsages.Registered);
+            IsTrading = usages.HasFlag(ContactAddressUsages.Trading);
+            IsPrincipal = usages.HasFlag(ContactAddressUsages.Principal);
+            IsUsualResidential = usages.HasFlag(ContactAddressUsages.UsualResidential);
+        }
+
+        /// <summary>
+        /// Combines the purposes whose flag equals the given state, where null matches null.
+        /// </summary>
+        private ContactAddressUsages CollectUsages(bool? state)
+        {
+            return (IsPrimary == state ? ContactAddressUsages.Primary : ContactAddressUsages.None)
+                | (IsTax == state ? ContactAddressUsages.Tax : ContactAddressUsages.None)
+                | (IsMailing == state ? ContactAddressUsages.Mailing : ContactAddressUsages.None)
+                | (IsPayroll == state ? ContactAddressUsages.Payroll : ContactAddressUsages.None)
+                | (IsRegistered == state ? ContactAddressUsages.Registered : ContactAddressUsages.None)
+                | (IsTrading == state ? ContactAddressUsages.Trading : ContactAddressUsages.None)
+                | (IsPrincipal == state ? ContactAddressUsages.Principal : ContactAddressUsages.None)
+                | (IsUsualResidential == state ? ContactAddressUsages.UsualResidential : ContactAddressUsages.None);
+        }
     }
 }
